On the screen for editing a switch's voice alerts, the row for the switch's current position is highlighted, but nothing makes sure that row is on the display. A switch can have up to ten positions, so on a landscape screen the highlight can land on a row the user has to hunt for. When the screen opens, when another switch is picked, or when the selected switch is moved to a new position, the row for that position should come into view. Repeated events for an unchanged position must leave the user's own scrolling alone.

The screen already knows which position the selected switch is in. The comment on OnButtonEvent says that matching button events refresh the layout so the highlight follows the selector's new Position, and UpdateVisiblePosFields does that refresh. The method finishes by setting the captions, the last one being _lblposition9, and then returns. Nothing at that point asks for the highlighted row to be on the display, so the highlight can be correct and still be somewhere the user is not looking.

That matters because of the shape of the screen. Positions are indexed 0 to 9, so there can be ten rows, each with a caption and an editor, on a landscape display. The natural way to use the highlight is to flip the physical switch, see which row lights up, and edit that row. If the row sits below the fold, flipping the switch appears to do nothing, and the user has to scroll through the list to find the marker.

I want the scrolling to hang off UpdateVisiblePosFields rather than OnButtonEvent. The selector's change event also re-lays out the rows, and opening the screen goes through the same method, so one call at its end covers all three moments. Putting it only in the button handler would leave a newly picked switch with its active row possibly out of sight. The locals selectedSwitch and rowPosition are already there, so the scroll uses exactly the values the highlight uses.

For the scroll itself I prefer RequestRectangleOnScreen on the row to looking up a scroll container and computing offsets. The platform call passes the request up through the row's parents, and a standard scrolling parent moves only as far as it needs to, so a row that is already fully shown causes no movement. It does rely on the rows sitting inside something that scrolls. With this many rows that is probably so, but the layout resource has to be checked, because without such a parent the request has no effect. The call may also alter the rectangle it is given, so I build a new one each time.

Timing needs care. The same method changes row visibility and captions, so a row may have no valid size or place yet when the method ends, and on opening nothing has been laid out at all. Posting the request on the row lets the pending layout pass run first, and the width and height are then read inside the posted action. Calling it directly would measure stale or zero sizes. For the same reason the call belongs after the caption block rather than next to the highlight.

The screen must not fight the user. The button stream can probably deliver several events for a switch that has not changed position, and scrolling on each would drag the list back while someone is looking at another row. I therefore remember the last switch and position handled and return early when both match. Position alone is not enough: picking a different switch that also happens to be in position 2 should still show its row. The remembered switch is nullable, so the very first call never matches by accident.

Take flight mode moving from position 0 to position 7. Today the captions are set, the method returns and the scroll offset stays where it was, so _row7 may be off the display. With the new code the remembered pair is flight mode and 0, it does not match, the pair becomes flight mode and 7, and _row7 is asked to come into view. If a second event arrives with position 7 still current, the pair matches and nothing moves, even if the user has scrolled back up in between.

A position outside 0 to 9 has no row, so for a value of 12 the lookup returns null and no scroll is requested. A row that the selected switch does not have is also skipped, by checking that its visibility is Visible. I record the pair before those checks, so going from 2 to an unusable value and back to 2 counts as a real move and shows the row again.

One consequence I accept is that moving the switch while typing in another row will move the list. Flipping the switch is a deliberate act on this screen, and the request does not change focus, so the text being typed is safe. Suppressing the scroll whenever an editor has focus would probably disable the feature much of the time, since Android can give a text field focus as a screen opens. Nothing about saved reports is touched, and the list adapter that starts this activity with an Intent needs no change.

A test on a device or emulator should pin down four things: opening with a high position shows its row, moving from 0 to 7 brings row 7 into view, a repeated event at 7 leaves a manual scroll alone, and picking another switch in the same position still scrolls. An out-of-range position should be tried too, expecting no movement and no exception. The comments that describe the refresh should mention the scrolling, since it becomes part of what the refresh does.

@@ -6,7 +6,8 @@
  * the stored reports. SaveReportData, called from OnResume, copies the controls back into the
  * report held by Globals.GlobalModelCache, replacing or growing its list to fit the switch, and
  * then rebuilds the model's audio events. Two Rx subscriptions, to the selector's change event and
- * to the global button event stream, refresh the rows and highlight; OnDestroy disposes them and
+ * to the global button event stream, refresh the rows and highlight and scroll the row of the
+ * current position into view when it changes; OnDestroy disposes them and
  * passes the model to Utils.HandleUpdateModelFile. Positions are kept as parallel fields indexed 0
  * to 9, so report index i always pairs with _positionI, _lblpositionI, _rowI and _rowHighlightI.
  */
@@ -33,6 +34,7 @@
 using Shared.Events;
 using Shared.ViewModels;
 using static ModelLib.Audio_Events.AudioEvents;
+using Rect = Android.Graphics.Rect;
 
 // ReSharper disable ForCanBeConvertedToForeach
 
@@ -116,6 +118,12 @@
       private FrameLayout _rowHighlight7;
       private FrameLayout _rowHighlight8;
       private FrameLayout _rowHighlight9;
+      /// <summary>
+      /// Switch and position last handled by ScrollToActiveRow; the switch is null until the first
+      /// call, so that call always counts as a change.
+      /// </summary>
+      private DEVID? _scrolledSwitch;
+      private int _scrolledPosition;
       /// <summary>
       /// Subscription that re-lays out the rows when the selector raises SelectedSwitchChanged;
       /// null means none is active, which OnResume checks.
@@ -293,7 +301,7 @@
 
       /// <summary>
       /// Only events whose Button equals the currently selected switch matter. Those refresh the
-      /// layout so the highlight follows the selector's new Position.
+      /// layout so the highlight follows the selector's new Position and its row comes into view.
       /// </summary>
       private void OnButtonEvent(ButtonClickEvent buttonClick)
       {
@@ -311,7 +319,8 @@
       }
 
       /// <summary>
-      /// Updates the layout so that only the toggle positions with available switches are visible
+      /// Updates the layout so that only the toggle positions with available switches are visible,
+      /// and brings the row of the current position into view when the switch or position changed
       /// </summary>
       private void UpdateVisiblePosFields()
       {
@@ -388,6 +397,51 @@
             _lblposition8.Text = Resources.GetString(Resource.String.AirWare_26939_56324);
             _lblposition9.Text = Resources.GetString(Resource.String.AirWare_26942_56354);
          }
+
+         // Last, so that the row visibilities and captions set above are part of the layout pass
+         // that runs before the scroll.
+         ScrollToActiveRow(selectedSwitch, rowPosition);
+      }
+
+      /// <summary>
+      /// Scrolls the row of the given position into view if the switch or the position differs from
+      /// the last call. Repeated events for the same position leave the user's own scrolling alone.
+      /// </summary>
+      private void ScrollToActiveRow(DEVID selectedSwitch, int rowPosition)
+      {
+         if (_scrolledSwitch == selectedSwitch && _scrolledPosition == rowPosition)
+            return;
+
+         _scrolledSwitch = selectedSwitch;
+         _scrolledPosition = rowPosition;
+
+         var row = GetRow(rowPosition);
+         if (row == null || row.Visibility != ViewStates.Visible)
+            return;
+
+         // Posted so the size is read after the pending layout pass.
+         row.Post(() => row.RequestRectangleOnScreen(new Rect(0, 0, row.Width, row.Height)));
+      }
+
+      /// <summary>
+      /// Returns the row for a position index, or null for a value outside 0 to 9.
+      /// </summary>
+      private LinearLayout GetRow(int rowPosition)
+      {
+         switch (rowPosition)
+         {
+            case 0: return _row0;
+            case 1: return _row1;
+            case 2: return _row2;
+            case 3: return _row3;
+            case 4: return _row4;
+            case 5: return _row5;
+            case 6: return _row6;
+            case 7: return _row7;
+            case 8: return _row8;
+            case 9: return _row9;
+            default: return null;
+         }
       }
 
       /// <summary>
